The day, hour, minute and second parts of a negative time span come out negative, although their comments promise 0..23 and 0..59. The two display strings already treat such a span as zero, so a caller that formats the parts itself can show something like "00:00:-01" once a countdown has run out. Make the parts follow the same rule as the display strings: a negative span, Invalid included, reads as zero in every part. The signed total must stay available, Invalid must remain distinguishable from Zero, and results for zero and positive spans must not change.

The struct holds a plain signed int, and a negative value is a normal thing for it to hold: Invalid is built from -1, and a deadline minus the current time goes below zero as soon as the deadline has passed. GetTimeString and GetTimeStringLong both account for this by copying the span through Math.Max(0, m_Seconds) before they take it apart. Days, Hours, Minutes and Seconds do not; they divide m_Seconds directly.

C# integer division truncates toward zero and the remainder takes the sign of the dividend, so a negative m_Seconds gives parts that are zero or negative. That contradicts the comments on three of the four methods, which state 0..23 for hours and 0..59 for minutes and seconds. The fault is therefore in the accessors, not in the strings: the strings are right only because they clean the value before calling the same accessors.

It matters because callers do use the parts directly. CGuiPersonalPanelReady builds its own text from timeRemain.Hours() plus timeRemain.Days() times 24, then the minutes and the seconds, each with a D2 format. CQuestLongTimerNode copies all four parts into outputs. Whether either of them checks for a run-out timer first still has to be checked, but a caller should not need to, given what the comments say.

Take Invalid, which is -1 second. Today Days, Hours and Minutes give 0 and Seconds gives -1, so the panel's format would yield "00:00:-01" while GetTimeStringLong yields "00:00:00" for the same span. With -3725 seconds the parts are -1 hour, -2 minutes and -5 seconds, and the same format gives "-01:-02:-05". Once the parts are read from a value that never drops below zero, both spans give 0 for every part, and hand-made text agrees with the display strings.

A positive span must come through untouched. For 93784 seconds the present lines give 1 day, 2 hours, 3 minutes and 4 seconds, with "1d 02h" as the short form and "1d 02:03:04" as the long one. Taking the larger of 0 and 93784 leaves 93784, the divisions and remainders are the same, and so are the format strings. Zero behaves the same way, because the larger of 0 and 0 is still 0.

The tempting shortcut is to clamp in the constructor or in the SecondsTotal setter, so that a negative span can never exist. That would turn Invalid into Zero, and CExhibitionInfoNode compares a Duration with Invalid to decide whether something is time limited. CBuildingInfoComponentPersonal also applies its own Math.Max to SecondsTotal, which suggests that callers expect a signed total. So the stored number stays exactly as given, and only the reading of the parts changes.

Another option is a floored modulo, which would keep hours and minutes inside their ranges by borrowing from the day: -1 second would become day -1 with 23:59:59. That suits calendar arithmetic, but for a countdown it is worse than the present result, since a timer that has just expired would seem to have almost a full day left. It would also disagree with the "shows as zero" rule that both display methods document. Zero is the meaning the type has already chosen, so I extend that one.

I put the rule in one private method, GetSecondsNotNegative, and have the four accessors read from it. After that the temporary span in GetTimeString and GetTimeStringLong serves no purpose, because the accessors they call already give the clamped parts. Dropping the copy leaves the rule in a single place, so the strings and the parts cannot drift apart again. The branches on days and hours stay in the same order, and a negative span still falls through to "00:00" in the short form and "00:00:00" in the long one.

One consequence deserves a written warning: the parts alone can no longer hint that a span is negative. Code that rebuilds a signed total from the four parts would get 0 where it gets the negative number today, and code that tests Seconds() for a value below zero would stop matching. I know of no caller that does either, though a search of the accessors' uses is worth making. The comments should say plainly that SecondsTotal keeps the sign and that Invalid is recognised by comparing against it, never by looking at its parts.

A test should pin the four parts at 0 for Invalid, for -3725 and for a span beyond a whole day such as -90000, where Days() gives -1 today. It should check that SecondsTotal still returns the negative number in each case and that Invalid still differs from Zero. The 93784 example, plus 0, 59, 60, 3600 and 86400, guards the ordinary results at the boundaries, and both display strings belong in the same cases because they now rest on the accessors.

@@ -3,12 +3,18 @@
 /// <summary>
 /// A span of whole seconds, the companion of SDateTime (SDateTime - SDateTime gives one, and
 /// SDateTime + STimeSpan moves a date). Invalid is -1 second.
+/// A span may be negative (a deadline already passed): SecondsTotal keeps the sign, while the
+/// parts (Days, Hours, Minutes, Seconds) and the display forms read such a span as zero.
 /// </summary>
 public struct STimeSpan
 {
 	private int m_Seconds;
 
 	public static readonly STimeSpan Zero = new STimeSpan(0);
+	/// <summary>
+	/// Marks a span that is not set. Its parts read as zero like those of Zero, so compare with
+	/// Invalid to recognise it.
+	/// </summary>
 	public static readonly STimeSpan Invalid = new STimeSpan(-1);
 
 	public STimeSpan(int _Seconds)
@@ -16,38 +22,50 @@
 		m_Seconds = _Seconds;
 	}
 
+	/// <summary>
+	/// The whole span in seconds, with its sign.
+	/// </summary>
 	public int SecondsTotal { get { return m_Seconds; } set { m_Seconds = value; } }
 
 	/// <summary>
-	/// Whole days of the span.
+	/// The seconds that the parts are read from: a negative span counts as zero, so that no part
+	/// comes out below zero.
+	/// </summary>
+	private int GetSecondsNotNegative()
+	{
+		return Math.Max(0, m_Seconds);
+	}
+
+	/// <summary>
+	/// Whole days of the span, 0 for a negative span.
 	/// </summary>
 	public int Days()
 	{
-		return m_Seconds / 86400;
+		return GetSecondsNotNegative() / 86400;
 	}
 
 	/// <summary>
-	/// Hours within the day (0..23).
+	/// Hours within the day (0..23), 0 for a negative span.
 	/// </summary>
 	public int Hours()
 	{
-		return (m_Seconds / 3600) % 24;
+		return (GetSecondsNotNegative() / 3600) % 24;
 	}
 
 	/// <summary>
-	/// Minutes within the hour (0..59).
+	/// Minutes within the hour (0..59), 0 for a negative span.
 	/// </summary>
 	public int Minutes()
 	{
-		return (m_Seconds / 60) % 60;
+		return (GetSecondsNotNegative() / 60) % 60;
 	}
 
 	/// <summary>
-	/// Seconds within the minute (0..59).
+	/// Seconds within the minute (0..59), 0 for a negative span.
 	/// </summary>
 	public int Seconds()
 	{
-		return m_Seconds % 60;
+		return GetSecondsNotNegative() % 60;
 	}
 
 	/// <summary>
@@ -56,16 +74,15 @@
 	/// </summary>
 	public string GetTimeString()
 	{
-		STimeSpan span = new STimeSpan(Math.Max(0, m_Seconds));
-		if (span.Days() > 0)
+		if (Days() > 0)
 		{
-			return string.Format("{0}d {1:D2}h", span.Days(), span.Hours());
+			return string.Format("{0}d {1:D2}h", Days(), Hours());
 		}
-		if (span.Hours() > 0)
+		if (Hours() > 0)
 		{
-			return string.Format("{0:D2}:{1:D2}:{2:D2}", span.Hours(), span.Minutes(), span.Seconds());
+			return string.Format("{0:D2}:{1:D2}:{2:D2}", Hours(), Minutes(), Seconds());
 		}
-		return string.Format("{0:D2}:{1:D2}", span.Minutes(), span.Seconds());
+		return string.Format("{0:D2}:{1:D2}", Minutes(), Seconds());
 	}
 
 	/// <summary>
@@ -74,12 +91,11 @@
 	/// </summary>
 	public string GetTimeStringLong()
 	{
-		STimeSpan span = new STimeSpan(Math.Max(0, m_Seconds));
-		if (span.Days() > 0)
+		if (Days() > 0)
 		{
-			return string.Format("{0}d {1:D2}:{2:D2}:{3:D2}", span.Days(), span.Hours(), span.Minutes(), span.Seconds());
+			return string.Format("{0}d {1:D2}:{2:D2}:{3:D2}", Days(), Hours(), Minutes(), Seconds());
 		}
-		return string.Format("{0:D2}:{1:D2}:{2:D2}", span.Hours(), span.Minutes(), span.Seconds());
+		return string.Format("{0:D2}:{1:D2}:{2:D2}", Hours(), Minutes(), Seconds());
 	}
 
 	public override string ToString()
